A strake's intermediate result holds a required net thickness from each of several requirements, plus a maximum net thickness that stays at 0.0 until someone fills it in. Nothing in the class relates the two, so each consumer must do its own comparison and cannot ask which requirement decides the plate. The strake should be able to say, on request, which requirement governs, what each one asks for, and the thickness needed with the corrosion addition included. It should also bring the stored maximum into line when asked. Uncalculated requirements must not count, and existing results and saved data must stay as they are.

The class is a holder of results. The comment on the thickness fields says each one carries a required net thickness from a separate requirement, and that MaxNetThickness is kept separately. The comment on the MaxNetThickness property is blunter: it stays at 0.0 until assigned, and nothing in the class derives it from the Treq values. So the inputs and the answer sit side by side with no link between them.

That matters because the maximum is the figure a plate is judged by, and the bare number loses the reason behind it. A designer who sees 13.25 mm wants to know whether pressure, slenderness or grab loading asks for it, since the remedy differs in each case. The rule engine reads Treqmin, T_Grab, T_Shear, T_ShrN50 and MaxNetThickness one at a time, so any such comparison has to be spelled out outside this class today, and a requirement is easily forgotten there.

A concrete case shows the gap. Take a strake with Treq at 12.5, Treqmin at 11.0, Tslen at 13.25, a corrosion addition of 3.0 and the rest unset. At present MaxNetThickness reads 0.0 unless somebody has written to it, and nothing on the object says that slenderness decides. With the new methods, GetGoverningRequirement returns Slenderness, UpdateMaxNetThickness writes 13.25 to the maximum, and GetRequiredGrossThickness gives 16.25.

The first thing I need is a name for each requirement. The captions would be a poor key, because they are display text with symbols mixed in, so I add a public enum, EnumNetThicknessRequirement, with one member per thickness and a None member for the case where nothing governs. The Enum prefix follows the naming of EnumLoadCase and its relatives. For T_ShrN50 I take the member name from its caption, which speaks of the shear requirement of double bottom girders in slamming.

GetRequiredNetThickness then maps a member to its attribute through a switch. That is the only place where requirement and field are tied together, so the comparison, the stored maximum and the gross figure cannot disagree about what belongs to what. It returns a nullable double because the thicknesses are registered as null properties: a requirement that has not been calculated is different from one that asks for zero. None returns null, and a value outside the enum throws ArgumentOutOfRangeException, which is why System has to be imported.

GetGoverningRequirement walks a fixed array of requirements and keeps the largest. I could loop over the enum's values by reflection, but the order carries meaning here: it settles ties. The comparison is strict, so when Treq and T_Grab are both 12.5 the answer is Pressure, because it comes earlier in the array. Writing the order out makes that a decision someone can read, not a side effect of how the enum happens to be declared.

Unset values need no branch of their own. Comparing a null double with a number by the greater-than operator yields false, so an uncalculated requirement can never win. The running maximum starts at 0.0, which also means that a zero or negative figure does not govern. A strake with nothing calculated reports None. NaN loses the comparison as well; it would be skipped silently, so a caller whose formula can produce it still has to flag the failure separately.

The obvious alternative is to turn MaxNetThickness into a computed property. I decide against it. It has a public setter, and the rule engine exposes the same attribute as its MaximumThickness, so it probably writes its own result there. A getter that recomputed would override such a value, and it would break the setter's contract as well. Refreshing from the individual thickness setters fails for another reason: those setters swap the attribute object, whereas results are probably written through Value, which would never pass through them.

So the refresh is explicit. UpdateMaxNetThickness works out the governing requirement, stores its thickness in the existing attribute and returns the requirement, so one call gives both the number and the reason. It writes to Value and does not replace the object, because the class comment warns that a caller holding an earlier instance keeps seeing the old one. If nothing governs it writes 0.0, the same figure the property comment gives for an unassigned maximum, so a stale value does not survive after the inputs are cleared.

The gross figure is the net thickness of the governing requirement plus the corrosion addition. I take the net part from the requirements themselves, not from MaxNetThickness, so the answer does not depend on whether somebody refreshed the maximum first. If either part is missing the sum is null. Treating a missing corrosion addition as zero would hand back a net thickness labelled as gross, which errs on the unsafe side. I apply no rounding, since nothing here states a rounding rule.

Units deserve a look. T_impact is registered with "mm", but T_ShrN50, T_Shear and T_Grab are registered with no unit argument. Their captions still call two of them required net thicknesses, and the comment above them counts all three among the thickness attributes. I therefore compare them as millimetres and say so in that comment. I leave the registrations alone, because adding a unit would probably change what is displayed. It is worth checking that the code filling T_ShrN50, which the rule engine reads under the name WS, does deliver millimetres.

I also want saved data untouched. The file uses Newtonsoft.Json, and a new public property would probably appear in the output, so everything new is a method. No field remembers the last governing requirement either. Such a field would be empty after loading and could fall out of step with the thicknesses, while working it out from the current values costs nine comparisons.

The comments have to follow. The property summary that says nothing derives the maximum becomes false, so it now names UpdateMaxNetThickness and warns that changing a thickness does not refresh the value. The field comment gets the matching correction, and the file's opening comment mentions the comparison. Nothing calls the new methods by itself, so a strake that is merely constructed and filled behaves as it does now.

A test should pin the mixed case above with its three answers, then set each thickness in turn as the only one and expect the matching member back, which would catch a crossed line in the switch or an entry missing from the array. It should also cover the 12.5 tie, the empty strake giving None, 0.0 and a null gross thickness, and a strake with a governing thickness but no corrosion addition. One last check is that MaxNetThickness keeps an assigned value until UpdateMaxNetThickness is called.

@@ -6,11 +6,15 @@
  * the tree node, the point, the two lists, and Slencoeff and MaxNetThickness, which are built
  * directly. The constructor sets the loading to Homogenous with set HomLC02 and starts the
  * compartment list empty, while the tree, the point and the load-set list stay null.
+ * On request the class compares the required net thicknesses: it names the requirement that governs
+ * the strake, writes that thickness to MaxNetThickness, and gives the thickness with the corrosion
+ * addition included. None of this happens by itself when a result is assigned.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Csrs.DataModel.Entities
@@ -42,7 +46,8 @@
         /// <summary>
         /// Each of these fields holds a required net thickness from a separate requirement:
         /// pressure, minimum, sloshing, special and slenderness here, with impact, shear and grab
-        /// further down. MaxNetThickness is kept separately.
+        /// further down. GetRequiredNetThickness reads them by requirement. MaxNetThickness is kept
+        /// separately and takes the largest of them only when UpdateMaxNetThickness is called.
         /// </summary>
         private NDataAttribute<double> m_treq;
         private NDataAttribute<double> m_treqmin;
@@ -75,6 +80,22 @@
         /// </summary>
         private List<IntermediateCompartmentInformation> m_compartmentList;
         private DataAttribute<double> m_maxNetThickness;
+        /// <summary>
+        /// The requirements in the order they are compared. When two of them ask for the same
+        /// thickness, the earlier one is reported as governing.
+        /// </summary>
+        private static readonly EnumNetThicknessRequirement[] s_comparedRequirements =
+        {
+            EnumNetThicknessRequirement.Pressure,
+            EnumNetThicknessRequirement.Minimum,
+            EnumNetThicknessRequirement.Sloshing,
+            EnumNetThicknessRequirement.Special,
+            EnumNetThicknessRequirement.Slenderness,
+            EnumNetThicknessRequirement.Impact,
+            EnumNetThicknessRequirement.Shear,
+            EnumNetThicknessRequirement.SlammingGirderShear,
+            EnumNetThicknessRequirement.Grab
+        };
         #endregion
 
         #region Constructors
@@ -105,7 +126,8 @@
             m_eppLabel = RegisterNewProperty<string>("EPPLabel", ValidateData);
             m_timpact = RegisterNewNullProperty<double>("T_impact", ValidateData, "Required net thickness due to impact pressure, t-impact", "mm");
             // T_ShrN50, T_Shear and T_Grab are registered without a unit argument, unlike the
-            // other thickness attributes, which are in mm.
+            // other thickness attributes, which are in mm. The comparison of the requirements
+            // takes their values as mm too.
             m_tshrn50 = RegisterNewNullProperty<double>("T_ShrN50", ValidateData, "Shear requirement of double bottom girders in slamming, t-shrn50");
             m_tShear = RegisterNewNullProperty<double>("T_Shear", ValidateData, "Required net thickness due to shear requirement, t-shear");
             m_treqGrab = RegisterNewNullProperty<double>("T_Grab", ValidateData, "Required net thickness for grab, t_grb");
@@ -122,6 +144,88 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gives the net thickness in mm that one requirement asks for, or null when it has not
+        /// been calculated for this strake. None asks for nothing, so it gives null as well.
+        /// </summary>
+        public double? GetRequiredNetThickness(EnumNetThicknessRequirement requirement)
+        {
+            switch (requirement)
+            {
+                case EnumNetThicknessRequirement.None:
+                    return null;
+                case EnumNetThicknessRequirement.Pressure:
+                    return m_treq.Value;
+                case EnumNetThicknessRequirement.Minimum:
+                    return m_treqmin.Value;
+                case EnumNetThicknessRequirement.Sloshing:
+                    return m_treqslh.Value;
+                case EnumNetThicknessRequirement.Special:
+                    return m_treqspl.Value;
+                case EnumNetThicknessRequirement.Slenderness:
+                    return m_tslen.Value;
+                case EnumNetThicknessRequirement.Impact:
+                    return m_timpact.Value;
+                case EnumNetThicknessRequirement.Shear:
+                    return m_tShear.Value;
+                case EnumNetThicknessRequirement.SlammingGirderShear:
+                    return m_tshrn50.Value;
+                case EnumNetThicknessRequirement.Grab:
+                    return m_treqGrab.Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(requirement));
+            }
+        }
+
+        /// <summary>
+        /// Finds the requirement that asks for the largest net thickness, from the values held now.
+        /// Gives None when no requirement asks for more than zero.
+        /// </summary>
+        public EnumNetThicknessRequirement GetGoverningRequirement()
+        {
+            EnumNetThicknessRequirement governing = EnumNetThicknessRequirement.None;
+            double largest = 0.0;
+
+            foreach (EnumNetThicknessRequirement requirement in s_comparedRequirements)
+            {
+                double? thickness = GetRequiredNetThickness(requirement);
+                // A thickness that is not set compares as false, so it never governs.
+                if (thickness > largest)
+                {
+                    governing = requirement;
+                    largest = thickness.Value;
+                }
+            }
+
+            return governing;
+        }
+
+        /// <summary>
+        /// Writes the governing net thickness to MaxNetThickness, or 0.0 when nothing governs, and
+        /// returns the requirement it came from. The attribute object itself is kept.
+        /// </summary>
+        public EnumNetThicknessRequirement UpdateMaxNetThickness()
+        {
+            EnumNetThicknessRequirement governing = GetGoverningRequirement();
+            m_maxNetThickness.Value = GetRequiredNetThickness(governing) ?? 0.0;
+            return governing;
+        }
+
+        /// <summary>
+        /// Gives the governing net thickness plus the corrosion addition in mm, without rounding.
+        /// The result is null when nothing governs or the corrosion addition is not set, so that a
+        /// net thickness is never passed off as a gross one.
+        /// </summary>
+        public double? GetRequiredGrossThickness()
+        {
+            double? netThickness = GetRequiredNetThickness(GetGoverningRequirement());
+            double? corrosionAddition = m_corrosionAddition.Value;
+            return netThickness + corrosionAddition;
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -275,10 +379,29 @@
         public List<IntermediateCompartmentInformation> CompartmentList { get => m_compartmentList; set => m_compartmentList = value; }
 
         /// <summary>
-        /// Stays at 0.0 until assigned; nothing in this class derives it from the Treq values.
+        /// Stays at 0.0 until assigned or until UpdateMaxNetThickness derives it from the required
+        /// thicknesses; changing one of those afterwards does not refresh it.
         /// </summary>
         public DataAttribute<double> MaxNetThickness { get => m_maxNetThickness; set => m_maxNetThickness = value; }
         #endregion
+    }
+
+    /// <summary>
+    /// Names the separate requirements that each ask for a net thickness of a strake. None means
+    /// that no requirement governs.
+    /// </summary>
+    public enum EnumNetThicknessRequirement
+    {
+        None,
+        Pressure,
+        Minimum,
+        Sloshing,
+        Special,
+        Slenderness,
+        Impact,
+        Shear,
+        SlammingGirderShear,
+        Grab
     }
 
     /// <summary>
